Selecting a filled shape should outline it in cyan, but the fill is painted over the outline, so part of the cyan disappears. Filled rectangles, ovals and polygons are all affected, and it becomes hard to tell what is selected. The whole outline of a selected filled shape should stay visible on top of its fill, which keeps the item's own colour. Filled polygons also paint their interior several times per draw, so a translucent colour comes out too dense; it should appear at its own strength. Unfilled shapes should look as they do now.

The problem is one of paint order. In the rectangle's draw, the outline goes first, in Pens.Cyan when is_selected is set and in Icolor otherwise, and FillRectangle follows with the same corner and the same width1 and height1. The oval branch does the same with DrawEllipse and FillEllipse. Whatever is painted last wins, and here that is the fill, whose brush is always made from Icolor. The selection colour is therefore laid down and then partly covered straight away.

The polygon has the same fault in a stronger form, because its FillPolygon call sits inside the loop over segments. Each pass draws one segment and then fills the entire shape, so every segment is followed by at least one fill, including the last. A polygon of N points is filled N-1 times. With an opaque colour the repeats are merely wasted work, but with a translucent Icolor each pass blends over the previous one and the interior grows denser with every extra point.

A rectangle at device position (10,10) with width1 and height1 of 20 shows the loss. DrawRectangle puts the outline on columns 10 and 30 and rows 10 and 30, while FillRectangle covers columns and rows 10 to 29. Filled and selected, pixel (10,20) is cyan for a moment and then becomes Icolor, so the left and top sides vanish and only the right and bottom ones remain. With the fill first, the same pixel is painted Icolor and then cyan, and all four sides survive.

For the polygon I take the points (10,10), (50,10), (50,50) and (10,50) with an alpha of about one half. Today the loop runs three times, so the interior is filled three times and ends up near 87.5 percent coverage, and the top segment is buried when the shape is selected. Filling once before any segment gives the expected 50 percent and leaves all three cyan segments on top. There is still no line from the last point back to the first, since the outline is deliberately open and only the fill closes the shape.

The simplest cure is to fill first and outline second in every shape that has a fill. Shrinking the fill by a pixel to spare the border is the other option the rectangle suggests, but it does not carry over to ovals or arbitrary polygons, and it would leave gaps in unselected shapes. Tinting the fill cyan on selection would hide the item's own colour, which the existing comment says the fill always uses. Swapping the order needs no new state and leaves the signature of draw alone, so the model's citem.draw(graphics, matrix) calls are unaffected.

Once the fill leaves the polygon's two loops, they differ only in the pen. I fold them into a single outline pass with one pen, cyan when selected and Icolor otherwise. A pen built from Color.Cyan has the same one-unit width as Pens.Cyan, so the segments look the same. I also put the ordering rule in the summary of the abstract draw method, because it is a convention that any later filled shape has to follow too.

The point count needs care. Today a polygon with a single point never enters the loop, so FillPolygon is never called for it. Moving the call out without a condition would start passing a one-point array, which GDI+ may well reject. I therefore require more than one point, which keeps the fill to exactly the cases that reach it now. For unselected opaque shapes the swap changes nothing visible, as outline and fill share Icolor.

A test can draw onto a small Bitmap with an identity Matrix and read pixels back. It should pin the left and top edges of a selected, filled rectangle as cyan with an interior pixel still in Icolor, then check the top segment of a selected polygon in the same way. A translucent polygon compared with a single FillPolygon of the same points covers the repeated fill, and a filled one-point polygon should draw without an exception. For the oval, a pixel at the leftmost point of its outline is probably the steadiest one to check.

@@ -126,7 +126,8 @@
 		/// </summary>
 		public abstract void moveBy(float x, float y);
 		/// <summary>
-		/// draw the object using the  graphics.
+		/// draw the object using the  graphics. A shape with a fill paints the fill first and its
+		/// outline on top, so that the selection colour is never covered.
 		/// </summary>
 		/// <param name="graph">Graphics device</param>
 		/// <param name="trans">Transformation of the device</param>
@@ -234,20 +235,21 @@
 			if(m_isOval==false)
 			{
 				
-				// A selected item gets a cyan outline, but the fill, when set, always uses Icolor.
+				// The fill, when set, goes down first and always uses Icolor. The outline is drawn
+				// over it, so the cyan of a selected item stays visible on all four sides.
+				if(m_isFilled) graph.FillRectangle(brush, (int)arr1[0].X, (int)arr1[0].Y, width1, height1);
 				if(is_selected)  graph.DrawRectangle(Pens.Cyan, (int)arr1[0].X, (int)arr1[0].Y, width1, height1);
 				else  using (Pen pen = new Pen(Icolor)) graph.DrawRectangle(pen, (int)arr1[0].X, (int)arr1[0].Y, width1, height1);
-				if(m_isFilled) graph.FillRectangle(brush, (int)arr1[0].X, (int)arr1[0].Y, width1, height1);
 			}
 			else
 				if(m_isOval==true)
 			{
 				
 				// The oval uses the same transformed bounds as the rectangle branch, inscribed in
-				// that box.
+				// that box, and keeps the same order: fill first, outline on top.
+				if(m_isFilled) graph.FillEllipse(brush, (int)arr1[0].X, (int)arr1[0].Y, width1, height1);
 				if(is_selected)  graph.DrawEllipse(Pens.Cyan, (int)arr1[0].X, (int)arr1[0].Y, width1, height1);
 				else  using (Pen pen = new Pen(Icolor)) graph.DrawEllipse(pen, (int)arr1[0].X, (int)arr1[0].Y, width1, height1);
-				if(m_isFilled) graph.FillEllipse(brush, (int)arr1[0].X, (int)arr1[0].Y, width1, height1);
 			}
 			brush.Dispose();
 		}
@@ -422,21 +424,19 @@
 		
 			trans.TransformPoints(arr1);
 			SolidBrush brush=new SolidBrush(Icolor);
-			if(is_selected)
+			// The interior is filled once, before any segment, so it neither covers the outline nor
+			// builds up when the colour is translucent. A single point has nothing to fill.
+			// FillPolygon closes the shape from the last point back to the first, even
+			// though the drawn outline stays open.
+			if(m_isFilled && m_points.Count>1)
+				graph.FillPolygon(brush, arr1);
+			// The outline goes on top, in cyan when the item is selected.
+			using (Pen pen = new Pen(is_selected ? Color.Cyan : Icolor))
+			{
 				for(int i=0; i<m_points.Count-1; i++)
 				{
-
-					graph.DrawLine(Pens.Cyan, (int)arr1[i].X, (int)arr1[i].Y, (int)arr1[i+1].X, (int)arr1[i+1].Y);
-					// FillPolygon closes the shape from the last point back to the first, even
-					// though the drawn outline stays open.
-					if(m_isFilled == true)
-						graph.FillPolygon(brush, arr1);
+					graph.DrawLine(pen, (int)arr1[i].X, (int)arr1[i].Y, (int)arr1[i+1].X, (int)arr1[i+1].Y);
 				}
-			else
-				for(int i=0; i<m_points.Count-1; i++)
-			{
-				using (Pen pen = new Pen(Icolor)) graph.DrawLine(pen, (int)arr1[i].X, (int)arr1[i].Y, (int)arr1[i+1].X, (int)arr1[i+1].Y);
-				if(m_isFilled == true) graph.FillPolygon(brush, arr1);
 			}
 			brush.Dispose();
 		}
